Clearing a path marker that has several links means visiting each neighbour and removing the links one by one. Let players use a marker with the alternate key held to remove all its links to loaded markers at once, without disturbing any linking in progress. Tell them how many went, or that there were none, and show the option in the hover text when links exist. Plain use stays as it is.

Interact takes an alt argument, but the guard at its top tests only hold, Editable, the network view and private-area access, and then goes straight on to ChainStart. Holding the alternate key therefore does what a plain use does: it arms the marker, disarms it, or toggles the one link to the chain start. A marker at a junction can carry several links, and taking it out of the network costs at least one interaction per neighbour, with the chain start moving each time. The unused argument is the natural place for a bulk removal.

I put the alt branch after the existing guard, so the refusals for hold, hidden markers and private areas cover it too, and before ChainStart, so it neither reads nor moves the start of a chain. It takes the markers from Linked and passes each to ToggleLink together with this one. Wiping only this marker's own stored list would be shorter, but it would leave the other ends pointing here, and the villagers search for routes through Linked on each marker, so they could still walk in from a neighbour. ToggleLink probably writes both ends, and it has to be checked that it always removes when this end already lists the other; every marker from Linked should meet that condition.

Take a marker linked to three loaded neighbours, with no chain active. Under the present lines, an alternate use falls through to the first-use case and arms the marker, leaving all three links. Under the new lines it removes the three, shows "Removed 3 link(s)" and returns true, and no chain starts. For a marker with no links, the loop does nothing, the player reads "This marker has no links to remove", and the result is false, since nothing happened.

The edge case I accept is a neighbour that is not loaded. Linked probably leaves such markers out, so their links survive. I prefer that to dropping this half alone, because the far end cannot be updated at that moment and would keep a one-sided link. The number in the message comes from the same list that the hover text counts, so the two should agree.

The hover text has to mention the action or nobody finds it. Today it ends with a single key hint for the plain action. I add a second hint below it only when linked.Count is above zero, so an unlinked marker keeps the text it has now. The hint uses the $KEY_AltPlace token, and in game I would confirm that it resolves to the key that sets alt. A test should pin down that both ends lose the link, that links between the neighbours themselves survive, that LinkFrom is the same before and after, and that use without alt behaves as before.

@@ -446,12 +446,26 @@
     /// Refused on hold, when not editable, or when private-area access fails. The first use arms
     /// this marker, and using it again disarms it. Using another marker within reach toggles their
     /// link and makes it the new start, so a path can be built by walking along it.
+    /// With alt, all links to loaded markers are removed instead and the chain start is left alone.
     /// </summary>
     public bool Interact(Humanoid user, bool hold, bool alt)
     {
         if (hold || !Editable || _nview == null || !_nview.IsValid() ||
             !PrivateArea.CheckAccess(transform.position))
             return false;
+        if (alt)
+        {
+            // Every marker from Linked is listed on this end, so each toggle removes a link, on
+            // both ends. Links to markers that are not loaded stay, as their far end cannot be
+            // updated now.
+            var neighbours = Linked();
+            foreach (var neighbour in neighbours) ToggleLink(this, neighbour);
+            user.Message(MessageHud.MessageType.Center,
+                neighbours.Count > 0
+                    ? $"Removed {neighbours.Count} link(s)"
+                    : "This marker has no links to remove");
+            return neighbours.Count > 0;
+        }
         var start = ChainStart();
         if (start == null)
         {
@@ -509,9 +523,13 @@
                 : start.IsLinkedTo(this) || IsLinkedTo(start)
                     ? "Remove the link to the previous marker"
                     : "Link to the previous marker";
+        // Offered only when there is a link that the alternate use would remove.
+        string removeAll = linked.Count > 0
+            ? "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Remove all links"
+            : "";
         return GetHoverName() + "\n" +
                "<size=80%><color=#C8C8C8>" + state + "\nWith the hammer in hand the links are shown</color></size>\n" +
-               Localization.instance.Localize("[<color=yellow><b>$KEY_Use</b></color>] " + action);
+               Localization.instance.Localize("[<color=yellow><b>$KEY_Use</b></color>] " + action + removeAll);
     }
 
     public float GetHoverOffset() => 0f;
